A chat request to Ollama stays silent until the whole reply is generated. With a slow local model, or with thinking enabled, the player looks at nothing for many seconds, although the server can send text as it is produced. Callers should be able to ask, optionally, to receive the reply text as it grows, and still get the finished reply or one error at the end, as today. A reply that breaks off midway, or an error sent partway through, must be reported as an error and not passed off as complete. Callers that do not ask for this must see no difference.

SendChatRequest builds its payload with stream set to false, gives the request a DownloadHandlerBuffer and yields once on SendWebRequest. Nothing reaches the caller until that yield returns, and then the whole body is parsed as a single ChatResponse. The silence is therefore built into the request itself: the server is told to hold everything back, and the coroutine has no point at which it could report progress even if the server did not.

The chat endpoint already has the remedy. With stream set to true it answers with one JSON object per line, each holding a fragment of the message, and a last object whose done field is true. A mid-reply failure arrives as an object with an error field, after the HTTP status has already gone out as a success. So I need three things: to ask for the stream, to read lines while the request is running, and to judge at the end whether the reply is really complete.

For the entry point I add an optional last parameter, onPartial, to SendChatRequest. The match driver yields on this method, and the tests drive it with settings, history and two callbacks; both keep compiling and keep the non-streaming request. A second public coroutine would have to repeat the settings checks, the payload, the timeout and the failure handling, and those copies would drift apart. The presence of the callback is also the natural switch: without a listener there is no reason to stream.

What onPartial receives is a real choice. Raw fragments would make every listener keep its own buffer and guess about leading whitespace. I pass the whole visible text so far, trimmed, so a label can simply be assigned. ExtractText trims the content for onResult too, so when the reply has content the last partial text equals the final result. I call the listener only when the trimmed text has become longer, because a fragment made only of trailing spaces changes nothing on screen.

Reading during the download needs something other than DownloadHandlerBuffer. I could poll its text every frame, but that would decode the whole body again each time, and a multibyte character cut at the edge of the received data would decode badly. A small handler derived from DownloadHandlerScript gets each block of bytes once. It feeds them to a stateful UTF-8 Decoder, which holds an incomplete sequence until the rest arrives. That matters here because the error texts are Italian and the replies probably are too: an "è" is two bytes, and the network is free to split them.

The handler only cuts the text into lines inside ReceiveData; it does not call the listener there. The coroutine drains the queued lines once per frame and invokes onPartial itself. In that way a listener that throws does so in the coroutine and not inside a download callback, and a caller that stops the coroutine gets no further partial text. In the streaming case the coroutine yields null per frame, while the ordinary case keeps its single yield on SendWebRequest.

The order inside that loop deserves care. If I drained the lines first and then asked whether the operation was done, a last block arriving in between could be left unread. So I read isDone into a local before draining and leave the loop on that value. The loop is also a do-while, which means that at least one drain happens even if the request completes immediately.

The last line may come without a newline. CompleteContent runs when all the data has arrived, so I flush the remaining text there as a line of its own. Blank lines are dropped in the same helper, and a carriage return before the newline does no harm, since it is whitespace to the JSON parser.

Failures keep a single place of decision. The loop does not report an error line at once; it stops interpreting further lines and lets the request finish. Then the existing result check runs first, so a missing model still yields the "HTTP 404: ..." form in both modes, and its JSON body does not overtake the status code. Only after a successful transfer does BuildResponse hand over the failure recorded from the stream. The price is that an unreadable line is reported only when the connection ends or times out, which I accept for one consistent error path.

Completeness is the other check. A server or proxy that closes the connection cleanly before the final object would otherwise look like success, and half a sentence would probably land in the chat history as an assistant turn. BuildResponse therefore returns an error unless some line carried done as true. The listener may already have displayed text in that case, so the documentation has to say that partial text is provisional until onResult arrives.

Thinking text is gathered separately and never goes to onPartial, since showing the model's reasoning as if it were the answer would mislead the player. It still goes into the assembled ChatResponse, so ExtractText can fall back to it exactly as it does for a whole reply. The empty-reply message stays shared by both modes as well. To parse a single line and a whole body by the same rules, I move the JsonUtility call and its catch into ParseResponse, which keeps the "JSON chat non valido: " text.

Take a reply that arrives as three lines: content "Ciao" with done false, content " Rosso " with done false, and empty content with done true. Under the present lines the server sends one object and the caller hears only onResult with "Ciao Rosso", at the very end. With onPartial supplied and each line landing in its own frame, the listener gets "Ciao", then "Ciao Rosso", and onResult then gets "Ciao Rosso". If all three lines land in one frame, the listener is called once with "Ciao Rosso".

Now let the second line be an object whose error is "out of memory". The listener has seen "Ciao", the transfer itself succeeds, and onError receives "Errore Ollama chat: out of memory" while onResult is never called. If the connection closes after the first line instead, onError receives the message about the interrupted stream. One limit stays as it is: request.timeout covers the entire transfer, so streaming does not give a long reply more time, and I say so in the summary.

Tests should pin down the growing partial texts, a multibyte character split between two blocks, a last line without a newline, the error object and a stream without done. One more should confirm that a call without onPartial still sends stream as false and gives the same result. It remains to be checked that the networking types the test project compiles against include DownloadHandlerScript and the async operation type, since the method now refers to both even when nobody streams.

@@ -1,11 +1,13 @@
 /*
- * Sends one non-streaming chat request to an Ollama server as a Unity coroutine and hands back the
- * reply text through callbacks. OllamaChatMessage is the serializable role/content pair that
+ * Sends one chat request to an Ollama server as a Unity coroutine and hands back the reply text
+ * through callbacks, either whole at the end or, if the caller asks for it, also while it is being
+ * generated. OllamaChatMessage is the serializable role/content pair that
  * callers keep as conversation history. SendChatRequest copies that history into a ChatRequest,
  * together with the model, thinking flag and sampling options taken from OllamaAiSettings. It
- * serializes the request with JsonUtility, POSTs it and parses the body into ChatResponse. Each
- * run ends after invoking at most one of its two callbacks, and it must be driven as a coroutine
- * so the yield on the web request is actually awaited.
+ * serializes the request with JsonUtility, POSTs it and parses the body into ChatResponse. A
+ * streamed body is one such JSON object per line, which ChatStreamHandler joins into one reply.
+ * Each run ends after invoking at most one of onResult and onError, and it must be driven as a
+ * coroutine so the yields on the web request are actually awaited.
  */
 using System;
 using System.Collections;
@@ -49,12 +51,17 @@
         /// It checks, in order, for non-null settings, a non-blank modelName and a non-empty
         /// history. The first check that fails reports through onError and ends the coroutine
         /// before any network traffic.
+        /// When onPartial is given, the reply is streamed and onPartial receives the whole trimmed
+        /// text so far each time it grows, at most once per frame. That text is provisional: only
+        /// onResult marks a complete reply, and onError can still follow. Thinking text is never
+        /// passed to onPartial. The timeout covers the entire reply in both modes.
         /// </summary>
         public static IEnumerator SendChatRequest(
             OllamaAiSettings settings,
             List<OllamaChatMessage> history,
             Action<string> onResult,
-            Action<string> onError)
+            Action<string> onError,
+            Action<string> onPartial = null)
         {
             if (settings == null)
             {
@@ -82,7 +89,7 @@
             {
                 model = settings.modelName.Trim(),
                 messages = history.ToArray(),
-                stream = false,
+                stream = onPartial != null,
                 think = settings.enableThinking,
                 options = new ChatOptions
                 {
@@ -99,13 +106,35 @@
             using (UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
             {
                 request.uploadHandler = new UploadHandlerRaw(body);
-                request.downloadHandler = new DownloadHandlerBuffer();
+                ChatStreamHandler reader = onPartial != null ? new ChatStreamHandler() : null;
+                request.downloadHandler = reader ?? (DownloadHandler)new DownloadHandlerBuffer();
                 request.SetRequestHeader("Content-Type", "application/json");
                 // UnityWebRequest.timeout takes whole seconds, so the float is rounded up and
                 // clamped to at least 1.
                 request.timeout = Mathf.Max(1, Mathf.CeilToInt(settings.timeoutSeconds));
 
-                yield return request.SendWebRequest();
+                if (reader == null)
+                {
+                    yield return request.SendWebRequest();
+                }
+                else
+                {
+                    UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+                    bool finished;
+                    do
+                    {
+                        yield return null;
+
+                        // isDone is read before the lines are drained, so the last pass always
+                        // runs after the final data has arrived.
+                        finished = operation.isDone;
+                        if (reader.Advance())
+                        {
+                            onPartial.Invoke(reader.VisibleText);
+                        }
+                    }
+                    while (!finished);
+                }
 
                 // Connection, protocol and data-processing failures all end here, with the HTTP
                 // status code and Unity's error text.
@@ -122,16 +151,13 @@
                     yield break;
                 }
 
-                ChatResponse parsed;
-                try
-                {
-                    // JsonUtility fills only the declared fields of ChatResponse and ignores every
-                    // other key in Ollama's reply.
-                    parsed = JsonUtility.FromJson<ChatResponse>(raw);
-                }
-                catch (Exception ex)
-                {
-                    onError?.Invoke("JSON chat non valido: " + ex.Message);
+                string parseError;
+                ChatResponse parsed = reader != null
+                    ? reader.BuildResponse(out parseError)
+                    : ParseResponse(raw, out parseError);
+                if (parseError != null)
+                {
+                    onError?.Invoke(parseError);
                     yield break;
                 }
 
@@ -167,7 +193,7 @@
 
         /// <summary>
         /// This mirrors OllamaChatMessage but adds the thinking field, which the server fills when
-        /// think is on.
+        /// think is on. In a streamed reply each line carries only a fragment of these texts.
         /// </summary>
         [Serializable]
         private sealed class ChatMessagePayload
@@ -181,6 +207,119 @@
         private sealed class ChatResponse
         {
             public ChatMessagePayload message;
+            // Both fields matter only for a streamed reply: done marks its last line, and error
+            // reports a failure that happens after the HTTP status was already sent.
+            public bool done;
+            public string error;
+        }
+
+        /// <summary>
+        /// Receives a streamed reply. The download callbacks only decode bytes and cut them into
+        /// lines; the coroutine calls Advance to interpret those lines, so the caller's callbacks
+        /// never run inside the download handler.
+        /// </summary>
+        private sealed class ChatStreamHandler : DownloadHandlerScript
+        {
+            // The decoder keeps an incomplete UTF-8 sequence until the next block of data.
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder _raw = new StringBuilder();
+            private readonly StringBuilder _pendingLine = new StringBuilder();
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly StringBuilder _content = new StringBuilder();
+            private readonly StringBuilder _thinking = new StringBuilder();
+            private string _failure;
+            private bool _done;
+
+            public string VisibleText { get; private set; } = string.Empty;
+
+            protected override bool ReceiveData(byte[] data, int dataLength)
+            {
+                char[] chars = new char[_decoder.GetCharCount(data, 0, dataLength)];
+                int count = _decoder.GetChars(data, 0, dataLength, chars, 0);
+                _raw.Append(chars, 0, count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (chars[i] == '\n')
+                    {
+                        FlushLine();
+                    }
+                    else
+                    {
+                        _pendingLine.Append(chars[i]);
+                    }
+                }
+
+                return true;
+            }
+
+            // The last line may arrive without a closing newline.
+            protected override void CompleteContent() => FlushLine();
+
+            protected override string GetText() => _raw.ToString();
+
+            /// <summary>
+            /// Interprets the lines received since the last call and returns true when the visible
+            /// text has grown. After the first failure no further line is interpreted.
+            /// </summary>
+            public bool Advance()
+            {
+                while (_failure == null && _lines.Count > 0)
+                {
+                    ChatResponse part = ParseResponse(_lines.Dequeue(), out _failure);
+                    if (part == null)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(part.error))
+                    {
+                        _failure = "Errore Ollama chat: " + part.error;
+                        continue;
+                    }
+
+                    _content.Append(part.message?.content);
+                    _thinking.Append(part.message?.thinking);
+                    _done |= part.done;
+                }
+
+                string text = _content.ToString().Trim();
+                if (text.Length == VisibleText.Length)
+                {
+                    return false;
+                }
+
+                VisibleText = text;
+                return true;
+            }
+
+            /// <summary>
+            /// Joins all fragments into one response. error is non-null when a line failed or when
+            /// the stream ended without its closing line.
+            /// </summary>
+            public ChatResponse BuildResponse(out string error)
+            {
+                error = _failure ?? (_done ? null : "Stream chat interrotto prima della fine.");
+                return new ChatResponse
+                {
+                    message = new ChatMessagePayload
+                    {
+                        role = "assistant",
+                        content = _content.ToString(),
+                        thinking = _thinking.ToString()
+                    }
+                };
+            }
+
+            private void FlushLine()
+            {
+                string line = _pendingLine.ToString();
+                _pendingLine.Length = 0;
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    _lines.Enqueue(line);
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +348,26 @@
         }
 
         /// <summary>
+        /// Parses one JSON object, either a whole reply or one line of a streamed reply. On
+        /// malformed JSON it returns null and sets error to the message for the caller.
+        /// </summary>
+        private static ChatResponse ParseResponse(string json, out string error)
+        {
+            error = null;
+            try
+            {
+                // JsonUtility fills only the declared fields of ChatResponse and ignores every
+                // other key in Ollama's reply.
+                return JsonUtility.FromJson<ChatResponse>(json);
+            }
+            catch (Exception ex)
+            {
+                error = "JSON chat non valido: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Flattens newlines to spaces, trims the text and cuts it to max characters plus an
         /// ellipsis. For example, a 200-character body with max 180 becomes 180 characters followed
         /// by "…".
